When the session messages of a work order cannot be loaded, the person at the desk never learns why. If the server refuses and sends an explanation, the text is read and then dropped. If the request or the handling of its answer throws, the error is only logged and the page is told nothing at all.

Every failed load should reach the page as a failure, and the user should see a short message that names the work order and gives the server's explanation when there is one, or a plain general reason otherwise. Successful loads should behave as they do today.

The load in hkt has several ways to go wrong, and only some of them end up anywhere useful. When the server sets the "c" field, the code reads "msg" into a local called message, and nothing ever takes that local to the window. What crosses over to the UI side is the SessionMsgState object, through its ReportToPage method, and that object has no place for a reason. So the explanation is available at exactly the right moment and then lost.

The second gap is the catch block. It writes the exception to LogHelper and stops there. The BeginInvoke that runs ReportToPage is the last step inside the try, so any exception before it skips the report completely. The page gets neither the success script nor the failure script, and whatever it shows while waiting probably stays on screen.

Two concrete inputs show this. Take the answer {"c":true,"msg":"Work order is closed"}, assuming Check_Bool reads true as true. At present message becomes "Work order is closed", success stays false, and ReportToPage runs the failure script with no trace of that text. With the new code the same text goes into the state's reason, the failure script still runs, and a warning box shows "Work order is closed" under a title such as "Work order 1042" when orderid is 1042.

Now take the answer []. It parses as an array, so the cast with as JObject gives null, and jobject["c"] throws a NullReferenceException. At present that is logged and the page hears nothing. With the new code it is still logged, then the state is marked as failed with the general text "The session messages could not be loaded.", and the normal report follows, so the page runs its failure script and the user sees the box.

I want the reason to live on SessionMsgState, because that object already carries the outcome from the loading code to the window. A small Fail method sets success to false and stores the reason together, so the two cannot disagree. It also replaces a null or blank text with the general one, which covers a server that refuses without filling in "msg". The catch block uses the same path by passing null. I do not want to put the exception text in front of the user; it belongs in the log, where it already goes.

Setting success to false inside Fail matters for one less obvious case. AddWorkOrderItem and UpdateToList are called once success is already true. If either throws, the catch block now has to report, and without the reset the page would run its success scripts for a load that broke halfway. Marking it as failed is the more honest result, although the item may already have been added by then.

To let the catch block and the normal route share one report, the state has to exist before the try, and the report has to come after it. I move the handle check and the BeginInvoke into a method of their own, PostReport, with its own try and catch. If I simply repeated the BeginInvoke inside the existing catch, a window that closes between the check and the call could throw a second time from there, and that exception would escape hkt. With a separate guard such an error is logged, as it is today, and it does not cause a second attempt to report.

For showing the text, the tempting alternative is to hand it to the page with the failure script. That script is put together here as one complete piece of text, and nothing around it says that the page accepts a reason. Changing what the page receives would be a change on both sides. A MessageBox needs nothing from the page, and the window already offers IsHandleCreated, IsDisposed and BeginInvoke, so it is a Windows Forms control and can own the box. ReportToPage is run through BeginInvoke on that control, so the box opens on the right thread. I show it after the failure script, since the box blocks until it is dismissed and the page should not have to wait for that.

The remaining two failures get texts of their own. When there is no update message to use, success is false and the present code has no branch for it, so I add one saying that the server returned no messages. When the answer is "vcode", the whole parsing block is skipped; I read that as a request for a verification code and say so. It still has to be checked whether the request layer already prompts the user in that case, because then this box would be a second notice.

The box could be a nuisance if this ran on a timer, but the log text speaks of a callback for showing the session window, so it is probably the result of a user action. The order number in the title is there for the case where several loads are under way and more than one fails. The number is set at the start of the try, so every later failure has it.

A test should pin down the outcome for each kind of answer: a refusal with a text, a refusal with an empty text, "vcode", an answer without usable data, a body that is not an object, and a request that throws. Each should run the failure script once and show one box with the expected reason. A good answer should run the two success scripts and show no box, and a window that is already disposed should produce neither script nor box.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 using Chromium.WebBrowser;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,10 +18,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void hkt()
 			{
+				SessionMsgState state = new SessionMsgState();
+				state.owner = this;
 				try
 				{
-					SessionMsgState state = new SessionMsgState();
-					state.owner = this;
+					state.title = "Work order " + this.orderid.ToString();
 					string url = string.Concat(new string[]
 					{
 						Config.ServerURL,
@@ -42,14 +44,13 @@
 					});
 					state.success = false;
 					JObject jobject = null;
-					string message = string.Empty;
 					state.updatemsg = null;
 					if (string.Compare("vcode", text) != 0)
 					{
 						jobject = JsonConvert.DeserializeObject(text) as JObject;
 						if (CheckData.Check_Bool(jobject["c"]))
 						{
-							message = (string)CheckData.Check_String(jobject["msg"]);
+							state.Fail((string)CheckData.Check_String(jobject["msg"]));
 						}
 						else
 						{
@@ -60,8 +61,29 @@
 								this.hks.HFGmL3CiVvw.AddWorkOrderItem(state.updatemsg.update);
 								this.hks.vbLmLqCSSf0.UpdateToList(state.updatemsg.update);
 							}
+							else
+							{
+								state.Fail(SessionMsgState.NoDataText);
+							}
 						}
 					}
+					else
+					{
+						state.Fail(SessionMsgState.VerificationText);
+					}
+				}
+				catch (Exception ex)
+				{
+					LogHelper.Log("[frmWorkOrder-JsWorkOrderDialogueObjectshow_WorkOrderSessionWindow_Callback]" + ex.ToString());
+					state.Fail(null);
+				}
+				this.PostReport(state);
+			}
+
+			private void PostReport(SessionMsgState state)
+			{
+				try
+				{
 					bool flag = this.hks.vbLmLqCSSf0.IsHandleCreated && !this.hks.vbLmLqCSSf0.IsDisposed;
 					if (flag)
 					{
@@ -70,7 +92,7 @@
 				}
 				catch (Exception ex)
 				{
-					LogHelper.Log("[frmWorkOrder-JsWorkOrderDialogueObjectshow_WorkOrderSessionWindow_Callback]" + ex.ToString());
+					LogHelper.Log("[frmWorkOrder-JsWorkOrderDialogueObject-PostReport]" + ex.ToString());
 				}
 			}
 		}
@@ -82,6 +104,22 @@
 			public WorkOrderUpdateMsg updatemsg;
 
 			public JsWorkOrderDialogueObject.bun owner;
+
+			public const string LoadErrorText = "The session messages could not be loaded.";
+
+			public const string NoDataText = "The server returned no messages for this work order.";
+
+			public const string VerificationText = "The server asks for a verification code before it returns the messages.";
+
+			public string title = "Work order";
+
+			public string reason = string.Empty;
+
+			internal void Fail(string text)
+			{
+				this.success = false;
+				this.reason = string.IsNullOrWhiteSpace(text) ? LoadErrorText : text;
+			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void ReportToPage()
@@ -97,6 +135,8 @@
 				else
 				{
 					this.owner.hks.vbLmLqCSSf0.Chromium.ExecuteJavascript("" + LN8K0GDVoautjanoaK.ut9Du2WVWKguLglrjN.HoM6G6wN0S() + "");
+					// The box blocks until it is dismissed, so the page is told first.
+					MessageBox.Show(this.owner.hks.vbLmLqCSSf0, this.reason, this.title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 		}
